The fight history on the guild combat screen always builds a row for every recorded fight, so a guild with a long record gets a very long list at once, though only a few rows fit in view. We want the screen to be able to open with just the most recent fights and let the player ask for older ones a batch at a time, without losing their scroll position. The player should be able to see how many of the total are displayed. Batch size should be adjustable per screen, and screens not set up for this must keep showing everything.

The history is built by SetCombatHistory, which ties the number of rows directly to m_GuildPKList.Count. If the list of existing rows is longer than that count, it fills as many as there are entries and hides the rest. Otherwise it refills every existing row and clones the template m_UIGuildCombatInfo until the two counts match. Nothing in between can say "only this many", so every entry costs a live row from the first time the list is filled.

That cost is out of proportion to what the player sees. Rows step down 65 units each, and the panel's clip range is 270 high, so roughly four rows fit in view. Take 57 entries on a first fill. The list starts empty, 0 is not greater than 57, so the second branch runs and clones 57 rows, the last one 56 * 65 = 3640 units below the template. More than fifty of those are outside the clip area until somebody drags down to them.

The entries the player most likely cares about are already first, because row i shows entry Count-1-i. That makes paging natural: the first page is simply the newest fights, and each further page continues downwards into older ones. The order does not need to change, and the index formula stays the same as long as it keeps using the full entry count and not the number of rows shown. Mixing those two up would show the oldest fights first, so I keep them in separate locals, total and shown.

I want this driven from the inspector, as the other controls here are public fields. btn_MoreHistory is the button, m_nHistoryPageSize is the number of entries per page with a default of 20, and lb_HistoryCount is a label for the shown and total figures. The label text is just two numbers with a slash, such as 20/57, so it needs no new localization entry.

The important compatibility point is a screen where nobody has assigned the button. Holding entries back there would make them unreachable, so GetHistoryShownCount returns the full total when btn_MoreHistory is null. It does the same for a page size of zero or less, which gives a designer a way to switch paging off while keeping the button object. A frame that is not set up for this therefore displays exactly the entries it displays today, even though the page size defaults to 20.

With the button assigned, the same 57 entries behave differently. The limit starts at 20, so 20 rows are cloned, the last 19 * 65 = 1235 units below the template, and the label reads 20/57. One press raises the limit to 40, reuses the first 20 rows and clones 20 more. A second press raises it to 60, which Mathf.Min brings down to 57; the remaining 17 rows appear, the label reads 57/57 and the button hides because shown is no longer less than total.

A short history is the other case worth walking through. With 3 entries and a page of 20, shown is 3, row 0 still shows entry 2, and the button is hidden from the start. The present code gives the same three rows in the same order. With no entries at all, both figures are 0, no row is active and the button is hidden too, since 0 is not less than 0.

The scroll position is the reason I do not just call SetCombatHistory again from the button. That method starts a spring toward y -82 and then snaps the panel to y -90 with a fixed clip range, which throws the player back to the top. That is fine for a fresh view but wrong for somebody who has just reached the bottom and asked for older fights. So filling the rows becomes its own method, FillHistoryRows, and the spring and the snap stay in SetCombatHistory.

SetCombatHistory also puts the limit back to one page before it fills. If it did not, a player who had expanded the list once would get the expanded list every time the view is rebuilt, and the snap to the top would go with a long list again. Rows already cloned are kept and hidden: after 57 rows exist, a reset view uses the first 20 and deactivates the other 37. That matches the existing policy of reusing rows and never destroying them.

While separating the fill, I fold the two branches into one path. Today the reuse loop appears twice, once for each outcome of the count comparison, and a page limit would have to be threaded through both. One pass over the existing rows, which hides those at or past the shown count and rebinds the others, followed by a cloning loop for the shortfall, covers both cases. When there are more rows than needed the cloning loop does not run; when there are fewer, nothing gets hidden.

I leave the cloning itself alone. New rows are parented, scaled and positioned as before, and they get their info before being activated. The present code does not call Refresh on a fresh clone, only on reused rows, and a row probably draws itself when it starts. Adding a call there could touch a component that is not ready, and it has nothing to do with paging.

A further alternative is recycling a handful of rows while the player drags. It would cap the number of objects completely, but it needs hooks into the panel's movement and a way to report the full content height, which is much more machinery than a battle log deserves. A hard cut-off at the newest entries would be simpler than paging but would take older fights away from the player altogether.

Outside this frame little should notice. GuildManager reaches it through the static my field and calls RefreshRoleItem when the frame is active, and that method keeps its name and behaviour. The click handler is attached in Start beside the other buttons, with a null check because this one is optional. The button's visibility is decided during the fill, so it does not depend on the handler having been attached. One thing still has to be checked in the engine: that the drag component recalculates its extent after rows are added mid-scroll, which it probably does on the next press.

Tests should pin the counts and the order. With the button assigned, a page of 20 and 57 entries, the active rows should go 20, 40, 57, with the button active, active, hidden, and row 0 always on entry 56. The panel's position should be the same before and after a press, and refilling the view should bring it back to 20. Without a button, and again with a page size of 0, all 57 rows should be active.

@@ -4,7 +4,8 @@
  * then fills the member slots and the fight history list. The static my field exposes the latest
  * instance, so other code can call RefreshRoleItem or RefreshLost when data changes. The clear
  * button confirms a cost before requesting that the lost-combat count be cleared, and refresh asks
- * GuildManager to reload the PK list.
+ * GuildManager to reload the PK list. When btn_MoreHistory is assigned, the history opens with one
+ * page of the newest entries and each press of that button adds another page.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
     public UIEventListener btn_close;
     public UIEventListener btn_Refresh;
     public UIEventListener btn_Clear;
+    /// <summary>
+    /// Optional; reveals the next page of history. Without it the whole history is always shown.
+    /// </summary>
+    public UIEventListener btn_MoreHistory;
 
     public UISprite sp_icon;
     public UILabel lb_RoleName;
@@ -32,6 +37,14 @@
 
     public UIGuildCombatInfo m_UIGuildCombatInfo;
     public UIPanel m_WarInfo_Content;
+    /// <summary>
+    /// Optional; shows how many history entries are displayed out of the total, such as 20/57.
+    /// </summary>
+    public UILabel lb_HistoryCount;
+    /// <summary>
+    /// Entries shown at first and added by each press of btn_MoreHistory; 0 or less shows them all.
+    /// </summary>
+    public int m_nHistoryPageSize = 20;
 
     /// <summary>
     /// History rows cloned so far from m_UIGuildCombatInfo; later refreshes reuse or hide them and
@@ -39,6 +52,11 @@
     /// </summary>
     List<UIGuildCombatInfo> list = new List<UIGuildCombatInfo>();
 
+    /// <summary>
+    /// Most history entries that may be shown right now; only used while paging is in effect.
+    /// </summary>
+    int m_nHistoryLimit = 0;
+
     void Awake()
     {
         my = this;
@@ -62,6 +80,10 @@
 
         btn_Clear.onClick += OnBtnClear;
         btn_Refresh.onClick += OnBtnRefresh;
+        if (btn_MoreHistory != null)
+        {
+            btn_MoreHistory.onClick += OnBtnMoreHistory;
+        }
     }
 
     private void OnBtnClear(GameObject go)
@@ -92,6 +114,13 @@
     private void OnBtnRefresh(GameObject go)
     {
         GuildManager.Instance.ApplyRefreshGuildPKListFrame();
+    }
+
+    private void OnBtnMoreHistory(GameObject go)
+    {
+        // Only the rows are filled again, so the player stays at the current scroll position.
+        m_nHistoryLimit += m_nHistoryPageSize;
+        this.FillHistoryRows();
     }
 
     private void RefreshFrame()
@@ -173,52 +202,75 @@
     }
 
     /// <summary>
+    /// Number of history entries to display out of total.
+    /// </summary>
+    private int GetHistoryShownCount(int total)
+    {
+        // Without the button, entries held back could never be reached, so all of them are shown.
+        if (btn_MoreHistory == null || m_nHistoryPageSize <= 0)
+        {
+            return total;
+        }
+        return Mathf.Min(m_nHistoryLimit, total);
+    }
+
+    /// <summary>
     /// Rows list the PK entries newest first: row i shows entry Count-1-i, so with 3 entries row 0
-    /// shows entry 2.
+    /// shows entry 2. Older entries past the shown count get no row. The scroll is left alone.
+    /// </summary>
+    private void FillHistoryRows()
+    {
+        int total = GuildManager.Instance.m_GuildPKList.Count;
+        int shown = this.GetHistoryShownCount(total);
+
+        // Existing rows are reused up to the shown count and the extras are hidden.
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (i >= shown)
+            {
+                list[i].gameObject.SetActive(false);
+                continue;
+            }
+            list[i].gameObject.SetActive(true);
+            list[i].info = GuildManager.Instance.m_GuildPKList[total - 1 - i];
+            list[i].Refresh();
+        }
+
+        // Any shortfall is cloned from the template.
+        for (int i = list.Count; i < shown; ++i)
+        {
+            UIGuildCombatInfo go = GameObject.Instantiate(m_UIGuildCombatInfo) as UIGuildCombatInfo;
+            go.transform.parent = m_UIGuildCombatInfo.transform.parent;
+            go.transform.localScale = new Vector3(1, 1, 1);
+            // Cloned rows sit beside the template and step 65 units down per index, so row 4
+            // sits 260 below the template.
+            go.transform.localPosition = new Vector3(m_UIGuildCombatInfo.transform.localPosition.x, m_UIGuildCombatInfo.transform.localPosition.y - i * 65, m_UIGuildCombatInfo.transform.localPosition.z);
+            go.info = GuildManager.Instance.m_GuildPKList[total - 1 - i];
+            go.gameObject.SetActive(true);
+            list.Add(go);
+        }
+
+        if (lb_HistoryCount != null)
+        {
+            lb_HistoryCount.text = shown.ToString() + "/" + total.ToString();
+        }
+        // The more button appears only while entries are held back.
+        if (btn_MoreHistory != null)
+        {
+            btn_MoreHistory.gameObject.SetActive(shown < total);
+        }
+    }
+
+    /// <summary>
+    /// Shows the history from the top, going back to a single page when paging is in effect.
     /// </summary>
     private void SetCombatHistory()
     {
         // Starts a spring toward y -82; the method ends by snapping the panel to y -90 with a
         // fixed clip range, which resets the scroll on every refresh.
         SpringPanel.Begin(m_WarInfo_Content.gameObject, new Vector3(0, -82, 0), 13);
-        // When more rows exist than entries, the extras are hidden; otherwise every existing row
-        // is reused and the shortfall is cloned.
-        if (list.Count > GuildManager.Instance.m_GuildPKList.Count)
-        {
-            for (int i = 0; i < GuildManager.Instance.m_GuildPKList.Count; ++i)
-            {
-                list[i].gameObject.SetActive(true);
-                list[i].info = GuildManager.Instance.m_GuildPKList[GuildManager.Instance.m_GuildPKList.Count - 1 - i];
-                list[i].Refresh();
-            }
-
-            for (int i = GuildManager.Instance.m_GuildPKList.Count; i < list.Count; ++i)
-            {
-                list[i].gameObject.SetActive(false);
-            }
-        }
-        else 
-        {
-            for (int i = 0; i < list.Count; ++i)
-            {
-                list[i].gameObject.SetActive(true);
-                list[i].info = GuildManager.Instance.m_GuildPKList[GuildManager.Instance.m_GuildPKList.Count - 1 - i];
-                list[i].Refresh();
-            }
-
-            for (int i = list.Count; i < GuildManager.Instance.m_GuildPKList.Count; ++i)
-            {
-                UIGuildCombatInfo go = GameObject.Instantiate(m_UIGuildCombatInfo) as UIGuildCombatInfo;
-                go.transform.parent = m_UIGuildCombatInfo.transform.parent;
-                go.transform.localScale = new Vector3(1, 1, 1);
-                // Cloned rows sit beside the template and step 65 units down per index, so row 4
-                // sits 260 below the template.
-                go.transform.localPosition = new Vector3(m_UIGuildCombatInfo.transform.localPosition.x, m_UIGuildCombatInfo.transform.localPosition.y - i * 65, m_UIGuildCombatInfo.transform.localPosition.z);
-                go.info = GuildManager.Instance.m_GuildPKList[GuildManager.Instance.m_GuildPKList.Count - 1 - i];
-                go.gameObject.SetActive(true);
-                list.Add(go);
-            }
-        }
+        m_nHistoryLimit = m_nHistoryPageSize;
+        this.FillHistoryRows();
         m_WarInfo_Content.transform.localPosition = new Vector3(0, -90, 0);
         m_WarInfo_Content.clipRange = new Vector4(1, -45, 370, 270);
     }
